When k or m is out of range, the Green workspace lists what is wrong but never says what to do about it. The recommendations section is always empty, so the user has to work out the nearest acceptable pair by hand. That is easy to get wrong: raising k to its minimum can leave an m that was fine before now too small.

The workspace should recommend concrete values for whichever parameters need to move, and nothing when the pair is already valid. It should also offer a single action that applies those values.

Today the view model has two independent checks in Errors. One fires when k is below 16 and the other when m is below k. Recommendations returns a new empty list on every read, so the workspace can say something is wrong but can never suggest anything. The recommendations channel already exists in the base class and is simply unused here. Filling it with concrete advice is the natural next step, and the information needed is already in the two checks.

The nearest valid pair follows directly from those checks. k must be at least 16, so the nearest acceptable k is the larger of the current k and 16. m must be at least k, but it must be at least the k that will hold after correction, not the current k. That makes the nearest acceptable m the larger of the current m and the suggested k. This ordering matters.

Take k=10 and m=12. Today Errors yields only "'k' debe ser mayor que 15", because 12 is not below 10, and Recommendations is empty. Suppose I only told the user to move k to 16. They would then see "'m' debe ser mayor que 'k'" on the next read, because 12 is below 16. So the suggestion for m has to be measured against the corrected k. With the new code, Recommendations yields "Pruebe con 'k' = 16" and "Pruebe con 'm' = 16", even though no m error is showing yet.

For k=10 and m=5, both errors appear today and Recommendations is still empty. With the change, the suggested k is 16 and the suggested m is the larger of 5 and 16, which is 16, so the same two recommendations appear. For k=20 and m=40, nothing changes. There are no errors before or after, the suggested values equal the current ones, and Recommendations stays empty, as it is today.

To keep the threshold in one place, I introduce a private constant MinK of 16 and use it both in the k check in Errors and in the suggestion. The error text "'k' debe ser mayor que 15" stays exactly as it is. Only the comparison reads the constant, so it cannot drift away from the suggestion. The existing comment on Errors, which talks about k=16 and m=16 passing, stays true.

I expose the suggestion as two read-only properties, SuggestedK and SuggestedM, plus a HasSuggestions flag that is true when either differs from the current value. A view can bind to these directly, for example to enable a button. Recommendations is then built from them and yields only the parameters that actually need to move. I turn Recommendations into an iterator, matching how Errors is already written. Its declared type stays IEnumerable<string>, so anything enumerating it keeps working. The only visible difference is that it now has content when the pair is invalid.

For the action, I add a public ApplySuggestions method. I considered a command, but the file uses no command beyond ClearCommand.Execute from the base class. Building a new command type would mean depending on infrastructure I would first have to check, while a plain method can be wired to whatever the view already uses. The method reads both targets into locals first and then assigns k and m through the public properties. Going through the properties matters, because the setters are where change notification and the GUI refresh happen. Those setters probably also return early on an equal value, so calling ApplySuggestions on a valid pair should be a no-op. Reading both targets before assigning isn't strictly necessary, since the suggested m is computed from the suggested k either way. It does make the method independent of the order of assignment, and it reads more clearly.

I deliberately do not run ClearCommand in ApplySuggestions. Setting k or m through the properties does not clear today, and applying a suggestion is just two property sets, so it should behave like the user typing those values. The ModeloActual setter clears because it copies in a whole model's values, which is a different situation.

Edge cases are mild. Math.Max on UInt32 cannot overflow, so k at UInt32.MaxValue simply suggests itself and m is pushed up to match. If k is exactly 16 and m exactly 16, nothing is suggested, which agrees with Errors letting that pair through. If k is at least 16 but m is below it, only the m recommendation appears and only m moves, to exactly k.

I also have to make sure the recommendations refresh in the view when k or m changes. The setters call RefreshGUI, which probably re-reads Errors, Recommendations and CanRun as a group, since Errors already depends on both values and gets no property-changed notification of its own. I rely on the same mechanism rather than adding notifications for the new properties. This still needs a check in the base class. If it turns out that RefreshGUI only touches specific names, the view would need explicit notifications.

The header comment at the top of the file describes what the view model offers, so I extend it to mention the recommendations and the apply action. The constant and the new members get short doc comments in the same style as the existing backing-field comment.

A test should pin down the three shapes. With k=10 and m=12 on a fresh GreenViewModel, Recommendations should contain exactly the two messages with 16. After ApplySuggestions, k and m should both be 16, Errors and Recommendations should be empty, and HasSuggestions should be false. With k=20 and m=40, Recommendations should be empty and ApplySuggestions should leave both values unchanged. A fourth case, with k=20 and m=5, should yield only the m recommendation, with the value 20. The existing workspace tests that construct GreenViewModel by title are unaffected, because the constructor and the Title are untouched.

@@ -3,7 +3,8 @@
  * straight through to the model returned by ModeloActual, and it raises change notification and
  * refreshes the GUI only when the value actually differs. Errors checks the current pair on every
  * read. AddPreload stores that pair in the base class's Preloads list unless an equal pair is
- * already there.
+ * already there. When the pair fails those checks, Recommendations names the closest valid k and
+ * m, and ApplySuggestions moves the parameters to them.
  */
 using Pseudogenerator.Common.Generators;
 using Pseudogenerator.Common.ViewModels.Core;
@@ -20,6 +21,11 @@
         /// so this view model keeps one model instance.
         /// </summary>
         Green _ModeloActual;
+
+        /// <summary>
+        /// Smallest k accepted by Errors; suggested values never go below it.
+        /// </summary>
+        const UInt32 MinK = 16;
 
         public GreenViewModel()
         {
@@ -61,6 +67,31 @@
             get { return ModeloActual.CanGenerateNext && !InWorkProgress; }
         }
 
+        /// <summary>
+        /// Closest k that passes the checks in Errors: k itself when it is already at least MinK.
+        /// </summary>
+        public UInt32 SuggestedK
+        {
+            get { return Math.Max(k, MinK); }
+        }
+
+        /// <summary>
+        /// Closest m that passes the checks in Errors once k is moved to SuggestedK. Raising k can
+        /// leave an m that was valid before below the new k, so m is measured against SuggestedK.
+        /// </summary>
+        public UInt32 SuggestedM
+        {
+            get { return Math.Max(m, SuggestedK); }
+        }
+
+        /// <summary>
+        /// True when at least one parameter has to move to reach a valid pair.
+        /// </summary>
+        public bool HasSuggestions
+        {
+            get { return SuggestedK != k || SuggestedM != m; }
+        }
+
         public override Generators.Green ModeloActual
         {
             get
@@ -93,7 +124,7 @@
             {
                 // The two checks are independent. With k=10 and m=5 both messages appear; with
                 // k=16 and m=16 neither does, since m equal to k passes.
-                if (k < 16)
+                if (k < MinK)
                     yield return "'k' debe ser mayor que 15";
                 if (m < k)
                     yield return "'m' debe ser mayor que 'k'";
@@ -102,7 +133,27 @@
 
         public override IEnumerable<string> Recommendations
         {
-            get { return new List<string>(); }
+            get
+            {
+                // Only the parameters that have to move are mentioned; a valid pair yields nothing.
+                // With k=10 and m=12 both appear with 16, although Errors only complains about k.
+                if (SuggestedK != k)
+                    yield return string.Format("Pruebe con 'k' = {0}", SuggestedK);
+                if (SuggestedM != m)
+                    yield return string.Format("Pruebe con 'm' = {0}", SuggestedM);
+            }
+        }
+
+        /// <summary>
+        /// Moves k and m to the closest valid pair. Both targets are read before either property is
+        /// set, and each setter skips values that did not change, so a valid pair is left untouched.
+        /// </summary>
+        public void ApplySuggestions()
+        {
+            var suggestedK = SuggestedK;
+            var suggestedM = SuggestedM;
+            this.k = suggestedK;
+            this.m = suggestedM;
         }
 
         protected override void AddPreload()
